The waiting countdown on the free-coins video button only makes sense for locks under an hour. With an hour or more left it shows just minutes and seconds, so players think the wait is far shorter than it is, and with an exact number of whole days left the wait counts as over. Show the hours when there are any, and keep the shorter display as it is.

The timer coroutine asks DailyManager for the time left and builds the label from span.Minutes and span.Seconds alone. Those are components of a TimeSpan, not totals, so anything from an hour up is silently dropped. The length of the lock is not decided here; it comes from DailyManager, and the expiry test already looks at span.Hours, so the coroutine half expects longer waits while the label cannot express them. With 1 hour, 3 minutes and 7 seconds left the player reads "03 : 07", and when that reaches "00 : 00" the next tick jumps to about "59 : 59".

The expiry test has the same weakness one unit up. It checks that Hours, Minutes and Seconds are all zero or less, and ignores Days. With exactly 24 hours left all three components are 0, so the branch that resets the lock and hands the button back is taken while a whole day remains. If I teach the label about long waits, I should not leave a test beside it that mistakes one for a finished wait. Comparing span.TotalSeconds with 1 covers it. Below a day it gives the same answer as now: half a second left has all components at 0 and counts as over, one full second does not, and a negative span counts as over both ways.

For the label I want a small private helper, formatTimeLeft, that always builds the minutes and seconds part and puts hours in front only when there are some. Always showing three groups would be simpler, but it would turn "03 : 07" into "00 : 03 : 07" for every short wait and take room on a button that also carries the button_next_ad text. I take the hours from TotalHours cast to int instead of span.Hours, so that days roll into hours. A separate day group would need a unit word to be readable, and that means new localized text for a case that is probably rare.

With the new lines, 1 hour, 3 minutes and 7 seconds gives "01 : 03 : 07", 25 hours, 3 minutes and 7 seconds gives "25 : 03 : 07", and exactly 24 hours gives "24 : 00 : 00" where today the wait ends. Three minutes and seven seconds still gives "03 : 07". The helper only ever sees spans of at least a second, because the expiry test runs first, so it needs no handling for negative values. The longer text is wider, so whether it fits the button still has to be checked in the scene.

The ad tests fetch this component through scene.Button<AdHalfHour>(), and that keeps working since the class and its public surface stay put. A test should pin the label just below and exactly at one hour, "59 : 59" and "01 : 00 : 00", then a span above a day, and that exactly one day left keeps the countdown running. A span under one second should still end the wait.

@@ -32,10 +32,28 @@
     }
   }
 
+  /// <summary>
+  /// Text for the time left on the lock. Under an hour it is minutes and seconds only; from an hour
+  /// on, the hours go in front. Whole days are counted into the hours, so a day and 3 minutes shows
+  /// as "24 : 03 : 00".
+  /// </summary>
+  private string formatTimeLeft(TimeSpan span) {
+    // "D2" pads to two digits, so 3 minutes 7 seconds shows as "03 : 07".
+    string time = span.Minutes.ToString("D2") + " : " + span.Seconds.ToString("D2");
+
+    // TotalHours and not Hours, which starts again at 0 after each full day.
+    int hours = (int) span.TotalHours;
+    if (hours > 0) {
+      time = hours.ToString("D2") + " : " + time;
+    }
+    return time;
+  }
+
   private IEnumerator timer() {
     while (DailyManager.Instance.IsHalfAdsWaiting()) {
       TimeSpan span = DailyManager.Instance.HalfAdsTimeLeft();
-      if (span.Hours <= 0 && span.Minutes <= 0 && span.Seconds <= 0) {
+      // The total is compared, so that exactly one day left does not pass for an expired lock.
+      if (span.TotalSeconds < 1) {
         // Asks DailyManager to reset the expired lock before the button is re-enabled and polling
         // takes over again.
         DailyManager.Instance.CheckHalfAdsReset();
@@ -49,8 +67,7 @@
         yield break;
       }
       else {
-        // "D2" pads to two digits, so 3 minutes 7 seconds shows as "03 : 07".
-        string time = span.Minutes.ToString("D2") + " : " + span.Seconds.ToString("D2");
+        string time = formatTimeLeft(span);
         gameObject.GetComponentInChildren<Text>().text = LocalizableText.getLocalTextAt("button_next_ad") + "\n" + time;
         yield return new WaitForSeconds(1);
       }
